The running-list code states several of its rules twice. The rounding of bar spacing is written out once for the hover text and again for the comparison that decides whether bars changed. The Bottom and Top side names are recognised separately for the Thai words and for the sort order, and the grid lookup repeats the same search for each axis. If one copy is altered alone, the hover and the sheet's status can drift apart. Please have each of these rules stated once, with every status, text, line order and grid name staying exactly as it is today.

The arithmetic here answers three questions: whether the bars differ, how to word the difference, and which grids a column sits on. The answers are right today, but some of the rules behind them are spelled out in two places. Nothing in the language ties the copies together, so agreement depends on whoever touches one remembering the other. I want to remove that dependence without moving any result.

The spacing rule matters most. Text renders a spacing with Math.Round and an invariant "0" format, and Key does the same rounding and formatting inside its own interpolated string. The first feeds the hover, the second feeds the decision that something changed. If somebody later rounds to the nearest five in one of them only, a bar can be reported as unchanged while its text would read differently, or the hover can show an arrow between two identical texts. So I give the rounding a single home, RoundedSpacing, and let both call it.

RoundedSpacing takes the whole bar note, not a bare number. Both callers already hold the note, and it keeps the helper from restating the numeric type of Spacing. The midpoint behaviour of Math.Round carries over untouched: 150.5 goes to 150 and 151.5 goes to 152, in the hover and in the comparison alike. The threshold in Text is a separate matter. The spacing is shown only when the raw value is at least 1, and I keep testing the raw value, because testing the rounded one would make 0.6 appear as 1.

The loop in Changes compares two single bars by wrapping each in a one-element collection and calling Key on it, which sorts and joins a list of one merely to reach the text for that bar. Once that text is its own method, BarKey, the loop can ask for it directly and Key becomes a sort, a projection and a join. For one element the join adds no separator, so the compared strings are the same as before. The whole-list check and the per-side check still rest on one definition, which is the property the existing comment cares about, and I reword that comment to say why it holds.

Side names are the second repeated rule. SideWord tests for the Bottom prefix and then the Top prefix to pick a Thai word, and Order tests the same two prefixes in the same sequence to pick 0 or 1. These are two views of one short list. I put the list in a small table, Faces, with prefix and word per entry. Order becomes the position in the table, or the table's length when nothing matches, and SideWord takes its word from that position. With two entries the fallback is 2, just as it is now.

I considered having SideWord switch on the numbers Order returns, which would be shorter, but then 0 and 1 become unexplained codes shared by two methods. A helper that only wraps the ordinal prefix test would shorten the lines while leaving both prefixes written twice. The table removes the actual repetition, and adding a face later means one entry. Ties stay outside it, since their wording depends on the suffix and not on Short or Long, and SideWord handles them before it reaches the table.

The grid lookup repeats a whole procedure. GridName filters by direction, orders by distance and takes the first, once for x and once for y, and then checks name and reach for both in one long condition. That condition is where a slip would hide, because x and y, v and h all alternate within it. NearestName does the job for one axis and returns either a usable name or null. GridName then only has to join two names when both exist, horizontal first.

An axis with no grid needs care. FirstOrDefault yields a default FdGrid whose Name is null, and the present condition tests the name before the distance. In the new method the distance is tested first, but the result cannot differ: either the default's position is out of reach and the answer is null, or it is within reach and its null Name is returned. The boundary also stays: the comparison is strictly greater than, so a grid exactly 1500 mm away under the default reach still counts.

Some values make this concrete. Take a bar on side TopLong, size D20, count 4, spacing 149.6, then the same bar with count 5. Today Text gives "4-D20@150" and "5-D20@150", and the comparison strings are "TopLong:D20:4:150" and "TopLong:D20:5:150", so a line with an arrow is produced. Under the new lines the same four strings come out. If the second spacing were 150.2 and the count still 4, both would round to 150 and the side would be skipped, as it is now.

For the grids, take a column at x 200 and y 0, with a vertical grid named 2 at 0 and a horizontal grid named A at 100. The distances are 200 and 100, both within 1500, and the answer is "A-2" in both forms. Move the vertical grid to 1800 and its distance becomes 1600. The present condition returns null because of that single axis; in the new form the vertical name is null and so is the whole result.

The two dictionaries in Changes follow the same pattern: the same grouping with the first bar kept, written once for each snapshot. FirstBySide states it once, and the remark that a second bar on a side is not compared on its own moves there with it. That limitation is real, but resolving it would change what the hover says, so it does not belong in this work. I return a plain Dictionary so that the key union and the TryGetValue calls in the loop keep working as they are.

Everything I introduce is private, and the signatures of GridName, SideWord and Changes do not move. Callers pass Changes either no word mapper or their own one for beams, and both routes still go through the same null default. Tests should pin the equalities that matter: spacings on each side of a rounding midpoint and just below 1, the words and order for BottomShort, TopLong, a tie and an unknown side, and grid names at exactly the reach, just beyond it, and with one axis empty. Those would pass before and after, which is the purpose of the work.

@@ -45,12 +45,12 @@
         // three letters.
         if (side.StartsWith("Tie", StringComparison.Ordinal))
             return side.Length <= 3 ? "เหล็กรัดรอบ" : "เหล็กรัดรอบ ชั้น " + side[3..];
-        // Bottom and Top are tested by prefix only. Any other side name falls through and is shown
-        // as written.
-        string? head = side.StartsWith("Bottom", StringComparison.Ordinal) ? "เหล็กล่าง"
-            : side.StartsWith("Top", StringComparison.Ordinal) ? "เหล็กบน" : null;
-        return head is null ? side
-            : side.EndsWith("Short", StringComparison.Ordinal) ? head + " ทางสั้น"
+        // Bottom and Top are looked up in Faces, by prefix only. Any other side name is shown as
+        // written.
+        int at = Order(side);
+        if (at == Faces.Length) return side;
+        string head = Faces[at].Word;
+        return side.EndsWith("Short", StringComparison.Ordinal) ? head + " ทางสั้น"
             : side.EndsWith("Long", StringComparison.Ordinal) ? head + " ทางยาว" : head;
     }
 
@@ -70,10 +70,8 @@
             // and "ไม่มีอะไรเปลี่ยน" was a LIE the hover told until Revit's own ids were kept (block
             // 15). Said, not hidden, exactly as the no-ring / no-pick guesses are said.
             return MadeAgain(was, now) ? ["เหล็กถูกสร้างใหม่ (จำนวนและระยะเท่าเดิม) — ป้ายและเหล็กบนแผ่นต้องวาดใหม่"] : [];
-        // Keyed by side with only the first bar kept. A second bar on the same side is not
-        // compared on its own.
-        var before = was.GroupBy(b => b.Side).ToDictionary(g => g.Key, g => g.First());
-        var after  = now.GroupBy(b => b.Side).ToDictionary(g => g.Key, g => g.First());
+        var before = FirstBySide(was);
+        var after  = FirstBySide(now);
         // Bottom, then top, then ties; within one group by side name, ordinal, so the lines come
         // out in the same order every time.
         var lines = new List<string>();
@@ -84,9 +82,9 @@
             // Both lookups run every time, so a missing side leaves its variable null and that
             // decides the added, removed or changed wording below.
             before.TryGetValue(side, out var bb); after.TryGetValue(side, out var aa);
-            // The single-bar Key comparison keeps this per-side check consistent with the
-            // whole-list check above.
-            if (bb is not null && aa is not null && Key([bb]) == Key([aa])) continue;
+            // BarKey is the piece that Key joins, so this per-side check stays consistent with
+            // the whole-list check above.
+            if (bb is not null && aa is not null && BarKey(bb) == BarKey(aa)) continue;
             lines.Add(bb is null ? $"{sideWord(side)} เพิ่ม {Text(aa!)}"
                 : aa is null     ? $"{sideWord(side)} เอาออก (เดิม {Text(bb)})"
                 :                  $"{sideWord(side)} {Text(bb)} → {Text(aa)}");
@@ -102,14 +100,20 @@
     /// the row says no location rather than the plan's own bottom lines naming it.</summary>
     public static string? GridName(double xMm, double yMm, IReadOnlyCollection<FdGrid> grids, double reachMm = 1500)
     {
-        // Takes the nearest vertical grid to x. With none, FirstOrDefault gives a default FdGrid
-        // whose Name is null, which the check below catches.
-        var v = grids.Where(g => g.Vertical).OrderBy(g => Math.Abs(g.At - xMm)).FirstOrDefault();
-        var h = grids.Where(g => !g.Vertical).OrderBy(g => Math.Abs(g.At - yMm)).FirstOrDefault();
-        // Each axis must be within reach on its own. For example, reachMm 1500 with a grid 1600 mm
-        // away gives null. The horizontal name comes first, as in "A-2".
-        return v.Name is null || h.Name is null || Math.Abs(v.At - xMm) > reachMm || Math.Abs(h.At - yMm) > reachMm
-            ? null : h.Name + "-" + v.Name;
+        string? v = NearestName(grids, vertical: true, xMm, reachMm);
+        string? h = NearestName(grids, vertical: false, yMm, reachMm);
+        // The horizontal name comes first, as in "A-2".
+        return v is null || h is null ? null : h + "-" + v;
+    }
+
+    /// <summary>The name of the grid nearest to [atMm] on one axis, or null when that axis has no
+    /// grid or its nearest is out of reach. Each axis is judged on its own.</summary>
+    private static string? NearestName(IReadOnlyCollection<FdGrid> grids, bool vertical, double atMm, double reachMm)
+    {
+        // With no grid on the axis, FirstOrDefault gives a default FdGrid whose Name is null.
+        var nearest = grids.Where(g => g.Vertical == vertical).OrderBy(g => Math.Abs(g.At - atMm)).FirstOrDefault();
+        // For example, reachMm 1500 with a grid 1600 mm away gives null.
+        return Math.Abs(nearest.At - atMm) > reachMm ? null : nearest.Name;
     }
 
     /// <summary>Block 15 — same counts, same spacing, but Revit has DELETED the old bars and CREATED
@@ -121,23 +125,39 @@
            && was.Count > 0 && !was.Select(b => b.Id!).OrderBy(i => i, StringComparer.Ordinal)
                   .SequenceEqual(now.Select(b => b.Id!).OrderBy(i => i, StringComparer.Ordinal));
 
-    private static string Text(FdBarNote b) => b.Spacing >= 1
-        ? $"{b.Count}-{b.Bar}@{Math.Round(b.Spacing).ToString("0", System.Globalization.CultureInfo.InvariantCulture)}"
-        : $"{b.Count}-{b.Bar}";
+    private static string Text(FdBarNote b)
+        => $"{b.Count}-{b.Bar}" + (b.Spacing >= 1 ? "@" + RoundedSpacing(b) : string.Empty);
+
+    /// <summary>The spacing rounded to a whole number — one rule for the hover's text and for
+    /// the key that decides whether a bar changed.</summary>
+    private static string RoundedSpacing(FdBarNote b)
+        => Math.Round(b.Spacing).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>The faces in the order their lines are shown, each with its Thai word.</summary>
+    private static readonly (string Prefix, string Word)[] Faces = [("Bottom", "เหล็กล่าง"), ("Top", "เหล็กบน")];
 
     /// <summary>
-    /// Bottom sorts as 0, Top as 1, everything else, ties included, as 2.
+    /// The side's place in Faces: Bottom sorts as 0, Top as 1, everything else, ties included, as 2.
     /// </summary>
-    private static int Order(string side) => side.StartsWith("Bottom", StringComparison.Ordinal) ? 0
-        : side.StartsWith("Top", StringComparison.Ordinal) ? 1 : 2;
+    private static int Order(string side)
+    {
+        int at = Array.FindIndex(Faces, f => side.StartsWith(f.Prefix, StringComparison.Ordinal));
+        return at < 0 ? Faces.Length : at;
+    }
+
+    /// <summary>Keyed by side with only the first bar kept. A second bar on the same side is not
+    /// compared on its own.</summary>
+    private static Dictionary<string, FdBarNote> FirstBySide(IReadOnlyCollection<FdBarNote> bars)
+        => bars.GroupBy(b => b.Side).ToDictionary(g => g.Key, g => g.First());
 
     /// <summary>Positional identity (next-060 /reviews forum-031 line-404, design-030). "Same" is
     /// DATA, not the html string: Thai comma grouping, ROW-64's spare html in rows the drawing did
     /// not do and a manual edit can change — any wire drifting that way turned every reload into a
     /// phantom "เหล็กเปลี่ยน" and every title repaint into a rewrite of the sheet's dates (block 06
     /// #5: the signal that means nothing is a wrong signal). Side + size + count + spacing decides.</summary>
-    private static string Key(IEnumerable<FdBarNote> bars) => string.Join(";",
-        bars.OrderBy(b => b.Side, StringComparer.Ordinal).Select(b =>
-            $"{b.Side}:{b.Bar}:{b.Count}:{Math.Round(b.Spacing)
-                .ToString("0", System.Globalization.CultureInfo.InvariantCulture)}"));
+    private static string Key(IEnumerable<FdBarNote> bars)
+        => string.Join(";", bars.OrderBy(b => b.Side, StringComparer.Ordinal).Select(BarKey));
+
+    /// <summary>One bar's part of Key, also used alone when a single side is compared.</summary>
+    private static string BarKey(FdBarNote b) => $"{b.Side}:{b.Bar}:{b.Count}:{RoundedSpacing(b)}";
 }
